A balance row carries an opening and a closing balance but cannot say how far the figure moved between them. Anyone who needs that must subtract by hand and decide each time what a missing balance, a zero opening or a negative opening means. A row should report its movement as an amount and as a fraction of the opening balance. An unsupplied balance must give no answer by default, with a way to count it as 0 for the amount only. The sign of the fraction must follow the direction of movement. Existing properties and stored data stay as they are.

The row holds OpeningBalance and ClosingBalance as two independent nullable decimals, and ClosingBalance is nothing more than a getter and a setter over `_jsjc`. Nothing relates the two. The header comment says as much: there is no cross-field rule, closing may be set without opening, and either may be negative. That is a fair design for a row that people fill in, but it leaves the most obvious question about such a row, how much the figure moved, to whoever reads it.

The subtraction itself is trivial; the decisions around it are not. The comment on the balance fields says null marks a value that was never supplied and is distinct from 0. A caller who writes `GetValueOrDefault` on both sides loses that distinction without noticing, and one who divides by the opening balance hits a DivideByZeroException when it is 0. Those rules belong next to the fields whose meaning they depend on.

For the amount, I want closing minus opening, and null if either side is null. Lifted subtraction on `decimal?` already gives exactly that, so the strict case is a single expression. With opening 200 and closing 250, the present class offers only the two figures; the new GetBalanceChange returns 50. With opening null and closing 80 it returns null, because the row does not say where the figure started.

There is also a legitimate reading in which a blank cell means nothing was held, for instance an item that first appears during the period. I support it through an overload taking `missingAsZero`, not by changing the default, since guessing silently would contradict the documented meaning of null. With that flag set, opening null and closing 80 gives 80, and opening 80 with closing null gives -80. If both are null I still return null: a row with no figures at all has nothing to report, and a 0 there would look like a balance that was checked and found unchanged.

For the rate, the base is the opening balance, and the sign needs care. Dividing by a negative opening flips the result: from -200 to -50 the figure rises by 150, yet 150 / -200 is -0.75, which reads as a fall. Dividing by the absolute value of the opening gives 0.75, so a positive rate always means closing is above opening. For ordinary positive figures nothing unusual happens: 200 to 250 gives 0.25.

A zero opening has no meaningful rate, so GetBalanceChangeRate returns null there instead of throwing. A missing opening is treated the same way, and a missing closing flows through as null from the amount. I deliberately give the rate no `missingAsZero` form. Counting a missing opening as 0 would only lead back to the zero base and null, and counting a missing closing as 0 would report a complete fall of -1 for a figure that may simply not have been entered yet.

I make these methods and not read-only properties. The existing properties are probably read by some binding, mapping or serializing code that walks them by reflection, and a new property could then turn up as an extra column or element. Methods stay out of that path. I also add no fields: the values are worked out from `_gyjz` and `_jsjc` on each call, so they cannot go stale when a balance is set again, and whatever is stored for a row keeps its shape.

I leave the rate unrounded and express it as a fraction, not a percentage. How many places to show, and whether to multiply by 100, is a matter for the form or report. Extreme values can still raise an OverflowException, as decimal arithmetic does anywhere else: subtracting a very large negative opening from a very large closing, or dividing by a minute opening. I prefer that to turning it into null, because null here already means there is no answer to give.

Several comments need to move with the code. The header says every member is a plain property over a private field, which stops being true once the class has methods that compute something, so it should speak of properties and mention the calculated movement. The note on the balances should say that the distinction between null and 0 carries over to the movement. The constructor note can state that a fresh row reports neither amount nor rate, and OpeningBalance deserves a short note that it is the base of both.

A test should pin down 200 to 250 giving 50 and 0.25, -200 to -50 giving 150 and 0.75, and an opening of 0 with closing 80 giving 80 but a null rate. It should cover each one-sided row with and without the flag, and a new row returning null from all three calls. One more check is worth having: setting ClosingBalance again after a call changes the next answer, which confirms that nothing is remembered between calls.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of an enterprise balance table. It holds row and column numbers, a shareholder
  * name, an item name, opening and closing balances, who prepared it and when, plus five free-text
- * reserved fields. Every member is a plain property over a private field, with no validation or
+ * reserved fields. Every property is a plain accessor over a private field, with no validation or
  * cross-field rule. For example, ClosingBalance may be set without OpeningBalance, and either
- * balance may be negative.
+ * balance may be negative. The movement between the two balances, as an amount and as a rate, is
+ * worked out by methods on request; it is never stored and never alters the row.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private string _xmmc;
         /// <summary>
         /// The balances are decimal?, so null marks a value that was never supplied, which is
-        /// distinct from a balance of 0.
+        /// distinct from a balance of 0. The balance change keeps that distinction unless the caller
+        /// asks for missing balances to count as 0.
         /// </summary>
         private decimal? _gyjz;
         private decimal? _jsjc;
@@ -39,7 +41,8 @@
         private string _by5;
         /// <summary>
         /// After construction, RowNumber and ColumnNumber are 0 and every string, balance and date
-        /// member is null.
+        /// member is null, so a new row reports no balance change and no rate, even when missing
+        /// balances are to count as 0.
         /// </summary>
         public EnterpriseBalanceEntry()
         { }
@@ -68,6 +71,9 @@
             set { _xmmc = value; }
         }
 
+        /// <summary>
+        /// The base from which the balance change and its rate are measured.
+        /// </summary>
         public decimal? OpeningBalance
         {
             get { return _gyjz; }
@@ -78,6 +84,47 @@
         {
             get { return _jsjc; }
             set { _jsjc = value; }
+        }
+
+        /// <summary>
+        /// Returns the closing balance minus the opening balance, or null when either of them was
+        /// never supplied.
+        /// </summary>
+        public decimal? GetBalanceChange()
+        {
+            return GetBalanceChange(false);
+        }
+
+        /// <summary>
+        /// Returns the closing balance minus the opening balance. When missingAsZero is true, a
+        /// single missing balance counts as 0; a row with neither balance still gives null.
+        /// </summary>
+        public decimal? GetBalanceChange(bool missingAsZero)
+        {
+            if (!missingAsZero)
+            {
+                return _jsjc - _gyjz;
+            }
+            if (!_gyjz.HasValue && !_jsjc.HasValue)
+            {
+                return null;
+            }
+            return _jsjc.GetValueOrDefault() - _gyjz.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the balance change as an unrounded fraction of the opening balance, so 0.25 is a
+        /// rise of a quarter. The size of the opening balance is the divisor, so the sign follows
+        /// the direction of the change even when the opening balance is negative. The result is
+        /// null when either balance is missing or the opening balance is 0.
+        /// </summary>
+        public decimal? GetBalanceChangeRate()
+        {
+            if (!_gyjz.HasValue || _gyjz.Value == 0m)
+            {
+                return null;
+            }
+            return GetBalanceChange() / Math.Abs(_gyjz.Value);
         }
 
         public string PreparedBy
